A reader has one general panel action link and five numbered TS action links, along with five numbered special action codes. Today each of these can only be reached through its own property. Code that treats them as a set must therefore spell out every member, and a forgotten one leaves a stale link. It should be possible to read and write a slot by number, with a clear error for a number that does not exist. It should also be possible to find which links use a given panel action, on a loaded reader or in a database query, and to detach that action from all of them. Existing properties, stored columns and serialized output must stay as they are.

The reader keeps its panel action links as separate, optional pairs. ReaderAction and the ReaderTSAction navigations each pair with a nullable foreign key, and a null id means that no action is attached. ReaderTSAction4Id is the last of those keys, and there is one key per slot number from 0 through 4. The special action codes follow the same numbering: SpecialActionCode4 is an enum view that casts SpecialActionCode4Val on read and casts back to a byte on write.

That layout suits mapping, because each link is its own relationship, but it is awkward for any operation over the whole set. Nothing in the class says that there are five slots, and nothing accepts a slot number. Whoever needs the action in slot n has to write a switch over property names, and whoever asks whether an action is in use has to write six comparisons. If one of the six is left out, the code still compiles and is simply wrong for readers that use that slot.

A small example shows the cost. Take a reader with ReaderActionId 12, ReaderTSAction0Id 7, ReaderTSAction3Id 12 and the other three keys null. Code that removes action 12 today must test every key by hand. If it tests ReaderActionId and only slots 0 through 2, it clears one link and leaves slot 3 pointing at 12. With the new members, UsesAction(12) is true, FindTSActionSlots(12) returns a list holding only 3, and DetachAction(12) clears both links and returns 2, while slot 0 keeps 7.

The first idea that suggests itself is to replace the numbered properties with a collection of slots. I reject it because the columns, the serialized members and the model-bound names all hang on the individual properties, and saved data and clients probably rest on them. The program also uses the properties directly; the door update code, for instance, reads selectedReader.ReaderAction. So the properties stay as they are, and numbered access sits on top of them.

I also decide against an indexer or a list-valued property. A new public property would be picked up by EF Core conventions and by anything that reflects over the entity, so it would need NotMapped to stay harmless. Plain methods have no such side effects: EF Core does not map them, and neither serializer writes them. That makes methods the smallest way to offer this without touching the schema.

The slot count becomes a public constant, ActionSlotCount, with the value 5, so callers can loop over the slots without repeating the number. GetTSActionId and SetTSActionId cover the links, and GetSpecialActionCode and SetSpecialActionCode cover the codes. Each is a switch over 0 through 4 that names the real property, so the compiler checks it, and a lookup through reflection by composed name is not needed.

A slot number outside that range has to fail loudly. Returning null from GetTSActionId(5) would look exactly like an empty slot, because null already means that no action is attached. All the switches therefore throw the same ArgumentOutOfRangeException, built in one private helper, and its message gives the permitted range as 0 through 4. The values -1 and 5 are the two boundary cases that matter.

SetTSActionId writes only the key, which is what assigning ReaderTSAction0Id does today. I considered clearing the navigation there as well, but the setter would then behave differently from the property it stands for. When the reader is tracked, EF Core brings the navigation into line with the key. When it is not tracked, the caller is in the same position as with the plain property, and the comment on the method says that only the key is written.

Detaching is different, because its result should hold without the help of a context. If a reader is not tracked and DetachAction nulled only the key, the loaded navigation would still point at the old action, and attaching that reader later could bring the link back. So DetachAction clears the key and the navigation together, through ClearTSAction for the numbered links. For a tracked reader both changes say the same thing, so there is no conflict for EF Core to resolve. The navigations are declared as non-nullable, which is why the assignments use null! rather than a bare null.

Matching is done on the keys alone. An action that has been assigned only through a navigation, on a reader that no context has processed yet, has no key in the reader and is not found. I accept that limit and state it in the comment on UsesAction, because a new action probably has no meaningful id at that moment either. Links that are already null never match, since comparing a null int? with an int gives false.

The instance methods are not enough when the question is which readers use an action, because loading every reader to ask each one is wasteful, and EF Core cannot translate a call to an ordinary instance method inside Where. UsesActionFilter therefore returns an expression with the six comparisons written out, which can be passed straight to Where on a reader query. It needs System.Linq.Expressions, so that import comes with it. The price is that the list of links exists in two forms, one for the query and one for the object, and the two have to agree.

The filter deliberately says nothing about DeletedOn. A soft-deleted row still holds its keys, so a caller that is about to remove a panel action needs to see those rows too. A caller that wants only live readers can add its own condition. The special action codes are also left alone by DetachAction: a code is a value of its own and not a reference to a panel action, so clearing it would be a guess about intent. Rows in PanelActions stay outside all of these methods, and the comments say so.

FindTSActionSlots returns a finished list, not a lazy sequence. DetachAction loops over that result while it sets the same keys to null, and a deferred query would be evaluating GetTSActionId against a reader that is changing under it. With a list, the set of matching slots is fixed before the first numbered link is cleared. The list is short, at most five entries, so building it costs nothing worth avoiding.

Tests should pin the agreement between the numbered methods and the properties: for each slot from 0 through 4, write a distinct id and a distinct code by number and read them back through the named properties, then do the reverse. They should check that -1 and 5 throw from all four accessors. For the action search, I would place an action in each of the six links in turn and require UsesAction and the compiled UsesActionFilter to agree, which guards the two forms against drifting apart. Finally, the example reader should give 2 from DetachAction(12) on the first call and 0 on the second, with ReaderTSAction0Id still 7.

@@ -4,7 +4,9 @@
  * and concurrency columns. Data annotations drive both EF Core mapping and input validation. Form
  * input reaches only the members that are marked for model binding. The constructors always end by
  * calling SetDefaults. GetPartitionId reads the partition through the parent panel row, and
- * AffectsChanges reports that any change to a reader affects the whole controller.
+ * AffectsChanges reports that any change to a reader affects the whole controller. The numbered
+ * action links and special action codes can also be reached by slot number, and a panel action can
+ * be looked up in, or detached from, all of the reader's action links at once.
  */
 using CommonValidators;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Display = System.ComponentModel.DataAnnotations.DisplayAttribute;
 
@@ -150,6 +153,12 @@
         public DateTime? DeletedOn { get; set; }
 
         /// <summary>
+        /// The number of numbered slots, counted from 0. It holds for the ReaderTSAction links and
+        /// for the SpecialActionCode values alike.
+        /// </summary>
+        public const int ActionSlotCount = 5;
+
+        /// <summary>
         /// This navigation and the five ReaderTSAction navigations below each pair with a nullable
         /// foreign key named through ForeignKey. Each link is therefore optional, and a null id
         /// means no action is attached. Unlike most other navigations here, these are serialized.
@@ -206,9 +215,41 @@
         public int? ReaderTSAction4Id { get; set; }
 
         /// <summary>
+        /// Reads the ReaderTSAction id of one slot by number. Null means no action is attached; a
+        /// number outside the slots throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetTSActionId(int slot) => slot switch
+        {
+            0 => ReaderTSAction0Id,
+            1 => ReaderTSAction1Id,
+            2 => ReaderTSAction2Id,
+            3 => ReaderTSAction3Id,
+            4 => ReaderTSAction4Id,
+            _ => throw SlotOutOfRange(slot)
+        };
+
+        /// <summary>
+        /// Writes the ReaderTSAction id of one slot by number. Only the key is written, exactly as
+        /// when the property itself is assigned.
+        /// </summary>
+        public void SetTSActionId(int slot, int? panelActionId)
+        {
+            switch (slot)
+            {
+                case 0: ReaderTSAction0Id = panelActionId; break;
+                case 1: ReaderTSAction1Id = panelActionId; break;
+                case 2: ReaderTSAction2Id = panelActionId; break;
+                case 3: ReaderTSAction3Id = panelActionId; break;
+                case 4: ReaderTSAction4Id = panelActionId; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// An unmapped, unserialized enum view over SpecialActionCode0Val. Model binding and
         /// display use this typed property, while the byte property holds the stored and serialized
-        /// value. Slots 1 through 4 repeat this pairing.
+        /// value. Slots 1 through 4 repeat this pairing. GetSpecialActionCode and
+        /// SetSpecialActionCode reach any slot by number.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [IgnoreDataMember]
@@ -351,6 +392,36 @@
         }
 
         /// <summary>
+        /// Reads the special action code of one slot by number. A number outside the slots throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ReaderSpecialActionCode GetSpecialActionCode(int slot) => slot switch
+        {
+            0 => SpecialActionCode0,
+            1 => SpecialActionCode1,
+            2 => SpecialActionCode2,
+            3 => SpecialActionCode3,
+            4 => SpecialActionCode4,
+            _ => throw SlotOutOfRange(slot)
+        };
+
+        /// <summary>
+        /// Writes the special action code of one slot by number, through the enum view.
+        /// </summary>
+        public void SetSpecialActionCode(int slot, ReaderSpecialActionCode code)
+        {
+            switch (slot)
+            {
+                case 0: SpecialActionCode0 = code; break;
+                case 1: SpecialActionCode1 = code; break;
+                case 2: SpecialActionCode2 = code; break;
+                case 3: SpecialActionCode3 = code; break;
+                case 4: SpecialActionCode4 = code; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// The row version acts as EF Core's concurrency token. An update or delete whose stored
         /// version no longer matches affects no row and raises DbUpdateConcurrencyException. It has
         /// no DataMember, so it is not serialized.
@@ -534,6 +605,69 @@
         /// </summary>
         public async Task<int> GetPartitionId(MainDatabaseContext dbContext)
             => await dbContext.Panels.Where(a => a.Id == ParentPanelId).Select(a => a.PartitionId).FirstOrDefaultAsync();
+
+        /// <summary>
+        /// The query counterpart of UsesAction, written out so that EF Core can translate it.
+        /// Soft-deleted readers match too, because their rows still hold the keys.
+        /// </summary>
+        public static Expression<Func<Reader, bool>> UsesActionFilter(int panelActionId)
+            => reader => reader.ReaderActionId == panelActionId
+                || reader.ReaderTSAction0Id == panelActionId
+                || reader.ReaderTSAction1Id == panelActionId
+                || reader.ReaderTSAction2Id == panelActionId
+                || reader.ReaderTSAction3Id == panelActionId
+                || reader.ReaderTSAction4Id == panelActionId;
+
+        /// <summary>
+        /// Lists, in ascending order, the slots whose ReaderTSAction link holds the given action.
+        /// </summary>
+        public List<int> FindTSActionSlots(int panelActionId)
+            => Enumerable.Range(0, ActionSlotCount).Where(slot => GetTSActionId(slot) == panelActionId).ToList();
+
+        /// <summary>
+        /// Tells whether ReaderAction or any ReaderTSAction link holds the given action. Only the
+        /// keys are compared, so an action assigned through a navigation alone is not found until
+        /// EF Core has filled in its key. Rows in PanelActions are not considered.
+        /// </summary>
+        public bool UsesAction(int panelActionId)
+            => ReaderActionId == panelActionId || FindTSActionSlots(panelActionId).Count > 0;
+
+        /// <summary>
+        /// Clears every link that UsesAction would match, key and navigation together, and returns
+        /// how many were cleared. Special action codes and rows in PanelActions are left alone.
+        /// </summary>
+        public int DetachAction(int panelActionId)
+        {
+            var detached = 0;
+            if (ReaderActionId == panelActionId)
+            {
+                ReaderActionId = null;
+                ReaderAction = null!;
+                detached++;
+            }
+            foreach (var slot in FindTSActionSlots(panelActionId))
+            {
+                ClearTSAction(slot);
+                detached++;
+            }
+            return detached;
+        }
+
+        private void ClearTSAction(int slot)
+        {
+            SetTSActionId(slot, null);
+            switch (slot)
+            {
+                case 0: ReaderTSAction0 = null!; break;
+                case 1: ReaderTSAction1 = null!; break;
+                case 2: ReaderTSAction2 = null!; break;
+                case 3: ReaderTSAction3 = null!; break;
+                case 4: ReaderTSAction4 = null!; break;
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+            => new ArgumentOutOfRangeException(nameof(slot), slot, $"The slot must be between 0 and {ActionSlotCount - 1}.");
 
         /// <summary>
         /// Builds a reader for a door panel. Only the navigations are assigned, so ParentPanelId
